When one of the arbiter screen tests goes wrong before its checks begin, the failure points at the wrong thing. A client script that stops early ends in a bare index error that says neither whose program stopped nor what it last printed. A seed whose text no longer matches is copied unmodified without a word, and the test fails much later for no obvious reason. Both situations should fail at once with a message naming the real cause. Short cases that start no client program should pin that behaviour down. The existing screen checks must all stay.

The tests here rest on two small helpers, and both of them accept bad input silently. Screens cuts a program's output at each screen marker and returns whatever pieces it gets. RunningBoardSeed reads seed.json, swaps one or two exact texts with String.Replace and writes the result to a temporary file. Neither looks at whether it got what it needed, so a fault in the setup travels on until some later line trips over it.

Take Screens first. If the arbiter's client never reaches its first "show" and prints only "login refused", Regex.Split finds no marker and returns an array of length 1. The check that reads screens[1] then throws an IndexOutOfRangeException. That tells me a screen is missing, but not which of the two programs lost it, and the printed text that would explain the trouble never appears in the failure.

The seed side is quieter still. The comment beside the replacement already admits the weakness: when the exact text is not found, spacing included, the copy stays unmodified. If someone reformats the pairing as [1002,1003,0,9001], Replace finds nothing, the file is written anyway, and the client programs start against a board that is not running. The eventual failure is about a call or a screen, probably after a good deal of waiting, and nothing in it mentions the seed.

So I want each helper to check its own precondition. Screens takes a short description of who ran the script and how many shows are expected, and fails when fewer screens came. A new helper, Changed, wraps the replacement and fails when the text to be replaced is absent. Both use Assert.True with a message, so a problem turns up as an ordinary test failure in the same framework as every other check in the class.

For Screens the message carries three things: who, the count that came against the count expected, and the last piece of the split. That last piece is the dump of the last screen reached plus anything printed after it, or the whole output when no screen came at all. With "login refused" against one expected show, the new failure reads that the arbiter showed 0 of 1 screens and ends with that very text. I leave the earlier screens out, since whatever stopped the script happened after them and they would only bury it.

I compare with at least rather than exactly. Pieces are numbered from the front, so a surplus screen at the end does not shift any index the checks use, whereas a missing one always does harm. An exact comparison would also reject output that today passes every check, and I have no reason to tighten that. The comment next to the assertion says this, so the looser comparison does not look like an oversight.

The expected number could instead be counted from the script by looking for "show" steps. That would spare a hand-written figure, but each script would have to be held in a variable and passed twice, which breaks up the long nested calls these tests are built from. A literal beside the call is easier to read. Its cost is that a script gaining another show needs its number raised too. If someone forgets, the check is merely weaker for that last screen and falls back to what happens today.

In Changed I require presence and not a single occurrence. The arbiters text describes one arbiter entry, and several tournaments in the seed may well start with the same one. Replace alters every match today, and that has to remain so; insisting on exactly one might turn a good seed into a failure. The new text for the second arbiter is built from the old one plus the extra entry, which yields the same characters as the literal it stands in for and avoids writing the long prefix twice.

The order inside RunningBoardSeed works in favour of the check. Both replacements come before the temporary path is made and the file is written, so a refusal leaves no stray file behind. That matters because the method's own comment hands deletion to the caller, and a caller that never receives a path has nothing to delete. The old comment about the copy staying unmodified stops being true, so it has to be rewritten to say that Changed refuses.

One detail in the two-program tests needs care. At present the split can hardly fail, so both programs have finished before any check runs. If Screens can now fail between the two, a short run by the arbiter would abandon the coach's program halfway. I therefore collect both outputs first and only then split them. In the invitation test that means the arbiter's Run, then Finish for the coach, then the two splits, which is the same order of waiting as before. In the history test both Finish calls likewise come first.

The expected numbers follow from the scripts. The replay test asks for three screens. In the history test the arbiter has three, and the coach has the single one after the long wait. In the invitation test both have two: the coach shows once in the lobby and once after joining, the arbiter once after inviting and once ten seconds later. I describe the programs by role, as "The arbiter" and "The coach", because that is what tells the two apart in a failure message.

The helpers deserve cases of their own, since their failing branch is never taken in a healthy run. One case feeds Screens an output with two markers. Held against two shows it must come back as three pieces with the right last screen. Held against three it must fail with "The coach showed 2 of 3 screens", quote the last screen and not the one before it. The same case covers the output with no marker at all. These need no client, so they cost next to nothing.

For the seed, one case checks that every match is replaced, and that the same numbers without spaces are refused with the wanted text in the message. Another calls RunningBoardSeed itself, reads the copy and looks for the running board and the second arbiter entry. That one is worth having because it holds the real seed.json against the texts used here: a reformatted seed then shows up in a quick case by itself, beside the slow ones. It deletes its file in finally, as the class already does with these copies.

I catch the failures with ThrowsAny on Xunit.Sdk.XunitException, not on the specific type behind Assert.True, so the cases depend only on a failed assertion and its message. The opening comment says each check drives client programs, which no longer covers everything, so it gets a sentence about the helper cases. One thing still to be checked is whether Run or Finish already complains when a client ends badly. If so, that complaint simply comes first, and the count remains useful for a client that ends normally with too few screens.

@@ -5,7 +5,9 @@
  * lobby through InLobby, and are extended with Then. The monitor steps in OpenMonitor are reused
  * by both call tests. Those two tests first write a modified copy of the seed to a temporary file
  * and delete it in finally, and they order their programs by waiting on server console lines and
- * on fixed pauses.
+ * on fixed pauses. The short cases at the top are the exception: they run no program and pin down
+ * the helpers, which report a run with too few screens, or a seed without the text to change, as
+ * exactly that.
  */
 using System;
 using System.IO;
@@ -43,20 +45,40 @@
 
         /// <summary>
         /// Splits a program's output at each "--- screen ---" marker, so element 0 is what came
-        /// before the first "show" and element n is the dump of the n-th "show".
-        /// </summary>
-        static string[] Screens(string output) { return Regex.Split(output, "--- screen ---"); }
+        /// before the first "show" and element n is the dump of the n-th "show". A run with fewer
+        /// screens than expected fails here, with who ran it, how many came and the output from the
+        /// last one on, instead of as an index out of range further down.
+        /// </summary>
+        static string[] Screens(string who, int shows, string output)
+        {
+            string[] screens = Regex.Split(output, "--- screen ---");
+            int came = screens.Length - 1;
+            // More screens than expected are let through: they come after the ones the checks read,
+            // so those keep their numbers.
+            Assert.True(came >= shows, who + " showed " + came + " of " + shows + " screens; the output ends with:" + Environment.NewLine + screens[came]);
+            return screens;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in the seed and fails when there is none, which
+        /// String.Replace alone would pass over in silence.
+        /// </summary>
+        static string Changed(string seed, string present, string wanted)
+        {
+            Assert.True(seed.Contains(present), "The seed does not hold this text, spacing included: " + present);
+            return seed.Replace(present, wanted);
+        }
 
         /// <summary>The seed with Riya - Arjun (board 9001) running and, for an invitation, Vikram Rao a second arbiter of "Knights Monthly Swiss".</summary>
         static string RunningBoardSeed(bool coachArbiter)
         {
-            // Changes the third number of board 9001's pairing entry from 0 to 1. String.Replace
-            // leaves the text as it is when the exact text, spacing included, is not found, so
-            // seed.json must match these strings exactly or the copy stays unmodified.
-            string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace("[1002, 1003, 0, 9001]", "[1002, 1003, 1, 9001]");
+            // Changes the third number of board 9001's pairing entry from 0 to 1. seed.json must
+            // hold these strings exactly; Changed refuses it otherwise, before any copy is written.
+            string seed = Changed(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), "[1002, 1003, 0, 9001]", "[1002, 1003, 1, 9001]");
             // Adds player 1001 as a second arbiter entry, with arbiterType 1, right after the
             // existing arbiter 1004.
-            if (coachArbiter) seed = seed.Replace("\"arbiters\": [ { \"playerId\": 1004, \"arbiterType\": 0 }", "\"arbiters\": [ { \"playerId\": 1004, \"arbiterType\": 0 }, { \"playerId\": 1001, \"arbiterType\": 1 }");
+            string arbiters = "\"arbiters\": [ { \"playerId\": 1004, \"arbiterType\": 0 }";
+            if (coachArbiter) seed = Changed(seed, arbiters, arbiters + ", { \"playerId\": 1001, \"arbiterType\": 1 }");
             // A GUID in the file name gives every call its own file; the caller owns it and
             // deletes it in its finally block.
             string path = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
@@ -83,6 +105,48 @@
         }
 
         [Fact]
+        public void ARunWithTooFewScreensIsReportedWithItsLastOutput()
+        {
+            string output = "login\n--- screen ---\nlobby\n--- screen ---\nmonitor";
+            string[] screens = Screens("The coach", 2, output);
+            Assert.Equal(3, screens.Length);
+            Assert.Contains("monitor", screens[2]);
+            // The same output is one screen short of three: only the last screen is quoted.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens("The coach", 3, output)).Message;
+            Assert.Contains("The coach showed 2 of 3 screens", message);
+            Assert.Contains("monitor", message);
+            Assert.DoesNotContain("lobby", message);
+            // Without any screen the whole output is quoted.
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens("The arbiter", 1, "login refused")).Message;
+            Assert.Contains("The arbiter showed 0 of 1 screens", message);
+            Assert.Contains("login refused", message);
+        }
+
+        [Fact]
+        public void ASeedWithoutTheTextToChangeIsRefused()
+        {
+            const string waiting = "[1002, 1003, 0, 9001]", running = "[1002, 1003, 1, 9001]";
+            Assert.Equal(running + ", " + running, Changed(waiting + ", " + waiting, waiting, running));
+            // The same numbers without the spaces are a different text.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed("[1002,1003,0,9001]", waiting, running)).Message;
+            Assert.Contains(waiting, message);
+        }
+
+        [Fact]
+        public void TheSeedCopyHasTheRunningBoardAndTheSecondArbiter()
+        {
+            string path = RunningBoardSeed(true);
+            try
+            {
+                string seed = File.ReadAllText(path);
+                Assert.Contains("[1002, 1003, 1, 9001]", seed);
+                Assert.DoesNotContain("[1002, 1003, 0, 9001]", seed);
+                Assert.Contains("{ \"playerId\": 1004, \"arbiterType\": 0 }, { \"playerId\": 1001, \"arbiterType\": 1 }", seed);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void AnArbiterSetsAReplaysClocksAndAPastSlotIsRefused()
         {
             using (Programs programs = new Programs())
@@ -91,7 +155,7 @@
                 // works in the after-game time popup: the clock is set and shown (screen 1), a
                 // schedule on 1 Jan at hour 0 is tried and shown (screen 2), then only the year is
                 // changed to 2099 and confirmed (screen 3).
-                string[] screens = Screens(programs.Run(programs.Device(), ArbiterInLobby(1, "call TournamentLobbyController/layer1/menu_icon OnMenuClick", "wait 0.5",
+                string[] screens = Screens("The arbiter", 3, programs.Run(programs.Device(), ArbiterInLobby(1, "call TournamentLobbyController/layer1/menu_icon OnMenuClick", "wait 0.5",
                     "call PopupLayer/layer1/MenuPopUp OnMyWarsClick", "wait 2",
                     "call PopupLayer/layer2/PairingPopup/BasePopupPrefab/popupView/pairingHolder/TournamentPairing/dynamicScrollPanel/referencePairingLink_0 OnCompletedGameClick", "wait 2",
                     "call GameTableController OnBackButtonClicked", "wait 0.5", "call PopupLayer/layer1/MenuPopUp OnMyWarsClick", "wait 1",
@@ -144,7 +208,9 @@
                     riya.Send(RiyasCall());
                     // Finish gives each launched program's output: Meena's three screens, and
                     // Vikram's single screen shown after his 40 s wait.
-                    string[] screens = Screens(Finish(meena)), watching = Screens(Finish(vikram));
+                    // Both programs are finished before either output is checked.
+                    string arbiterOutput = Finish(meena), coachOutput = Finish(vikram);
+                    string[] screens = Screens("The arbiter", 3, arbiterOutput), watching = Screens("The coach", 1, coachOutput);
                     Assert.Contains("bottomBar/buttonList[2]/notifText  \"1\"", screens[1]); // Requests, its button selected (last)
                     Assert.Contains("callRequestList" + Row + "/joinCallButtonTopText  \"Queue : 1\"", screens[1]);
                     Assert.Contains("onGoingCallsList/roundYetToStart  \"No Running Arbiter Calls.\"", screens[1]);
@@ -189,11 +255,13 @@
                     // button, adds an arbiter and invites the selected entry of the arbiter list;
                     // screen 1 follows the invitation and screen 2 comes 10 s later, after Vikram
                     // has had time to join.
-                    string[] screens = Screens(programs.Run(programs.Device(), ArbiterInLobby(0, Then(OpenMonitor,
+                    string arbiterOutput = programs.Run(programs.Device(), ArbiterInLobby(0, Then(OpenMonitor,
                         "call " + Monitor + "/callRequestList" + Row + " OnJoinCallButtonClick", "wait 2", "call GameTableController/layer1/GameBottomBar OnHandRaiseClick", "wait 1",
                         "call " + Resolution + " OnAddArbiterClick", "wait 1", "call PopupLayer/layer2/ArbiterListPopup/BasePopupPrefab/popupView/arbiterViewList OnSelect",
-                        "call PopupLayer/layer2/ArbiterListPopup OnInviteArbitersClick", "wait 0.5", "show", "wait 10", "show"))));
-                    string[] coach = Screens(Finish(vikram));
+                        "call PopupLayer/layer2/ArbiterListPopup OnInviteArbitersClick", "wait 0.5", "show", "wait 10", "show")));
+                    // Both programs are finished before either output is checked.
+                    string coachOutput = Finish(vikram);
+                    string[] screens = Screens("The arbiter", 2, arbiterOutput), coach = Screens("The coach", 2, coachOutput);
                     Assert.Contains("Toast/messageText  \"You have invited Vikram Rao. Please wait till the arbiter joins.\"", screens[1]);
                     // Meena's second screen lists Vikram among the call's arbiters, and his second
                     // screen is the game table of the tournament's board, reached from the
